DrawPDF417ToSize does not draw at the requested physical size on printers. It converts the position and size to pixels with the Graphics' DPI, but it draws in whatever page unit the Graphics currently uses. A printer's Graphics usually works in hundredths of an inch, so the symbol lands in the wrong place at the wrong size. On devices with different horizontal and vertical resolution, the row height and the quiet zone above and below are also counted in the wrong pixels. The symbol must keep its requested size and its Y2XRatio proportions on any device.

DrawPDF417ToSize(…, Graphics gr) builds its rectangle with ToPixels, once with gr.DpiX and once with gr.DpiY. The result is a count of device pixels, and Draw treats every coordinate as one. Draw chooses the largest whole-pixel module width w that fits, then fills bars in those same units. Nothing ever makes sure the Graphics is measuring in pixels.

On a screen or bitmap Graphics that holds, because the page unit is pixels. A printer's Graphics, from a print page event or probably also from Graphics.FromHdc on a printer DC, starts in GraphicsUnit.Display, which is hundredths of an inch there, while DpiX reports the printer's 600. Asking for x = 1 inch gives ToPixels = 600, and the printer then places it 6 inches in. A 2-inch wide symbol is laid out across 1200 "pixels", which are really hundredths, so it covers 12 inches and is clipped. The IntPtr overload ends up in the same method, so it has the same problem.

The second cause sits in Draw itself. The module width w is measured across the rows. RowHeight(w) and the quiet zone above and below (2 * q * w) are measured along the rows, in the same pixel count. That is only right when pixels are square. Take a 600 x 300 dpi printer, an upright symbol, w = 5 and Y2XRatio 3. Today each row is 15 vertical pixels, which is 0.05 inch, against a module width of 5/600 inch. The printed ratio is 6, not 3, and the vertical quiet zone is twice as tall as intended. DrawPDF417ToSize already separates the two DPIs for the rectangle, so the drawing should respect them as well.

For the page unit, I save PageUnit and PageScale and switch to GraphicsUnit.Pixel with scale 1 around the work. I restore both in a finally block, so the caller's Graphics comes back unchanged even on an early return. I could instead leave the unit alone and convert everything into page units. That would break Draw's main promise of whole-pixel modules, which only makes sense in device pixels. A world transform set by the caller is left in place and is still applied, now in pixel units. I state that in the comment rather than resetting it, because resetting would throw away deliberate offsets.

For non-square pixels, Draw gets a dpiRatio parameter, DpiY over DpiX. From it Draw derives stretch, the number of pixels along the rows that match one pixel across them. Upright and at g180 that is dpiRatio. For g90 and g270 the module width runs vertically and the rows run horizontally, so it is the inverse. RowHeight multiplies Y2XRatio * moduleWidth by stretch before rounding, and keeps its one-pixel minimum. The quiet zone along the rows becomes qa = Round(q * w * stretch) per side. It feeds the shrinking loop, sh and my, where 2 * q * w and q * w used to be. Across the rows the quiet zone stays q * w, because that is the axis w is measured on.

The rotation mappings stay correct, since they are written only in terms of sw, sh, mx, my, mw and h. Only the values of sh and my change. Alignment uses dw and dh, which follow from sw and sh, so it needs nothing more.

In the example above, the new lines give stretch 0.5 and h = Round(7.5) = 8 vertical pixels. That is about 0.027 inch against 0.0083 inch, a ratio close to 3. The quiet zone is Round(2 * 5 * 0.5) = 5 vertical pixels, which is 10 module widths of 1/600 inch. Turned by g90 on the same printer, stretch is 2: a vertical module of w pixels gets rows of Round(6 * w) horizontal pixels, which is again three module widths on paper.

Paint and DrawToBitmap pass 1. A bitmap gets the same resolution on both axes from SetResolution(res, res), or from its default, and the control's surface is taken as square. With stretch 1 every formula reduces to the present one. RowHeight(w, 1) is the old RowHeight(w), qa equals q * w, and the documented example of a matrix 103 wide in 600 pixels still gives w = 5, 15-pixel rows and 170 pixels for 10 rows. So screen painting, saving and copying do not change. The comments on Y2XRatio, RowHeight and Draw's quiet zone now say "on square pixels" where that is the assumption.

There are edge cases. If stretch is small enough that q * w * stretch rounds to 0, the quiet zone along the rows disappears. Only an extreme DPI ratio with small modules does that, and the row height keeps its one-pixel floor. DpiX and DpiY are never zero on real devices. A caller whose Graphics already uses pixels at scale 1 sees no change at all. One that set another PageScale on a pixel Graphics now gets true device pixels, which is what the millimetre, inch and mil arguments promise. GetPDF417Size already works in inches with xRes and yRes separately, so it needs no change; its unrounded height remains the documented difference.

A test should use a Graphics with PageUnit Display and PageScale 1, draw at (1, 1) inch, and check that the first dark pixel sits at 1 inch in device pixels and that PageUnit is Display again afterwards. A second case should draw onto a bitmap with SetResolution(600, 300) through DrawPDF417ToSize. It should check that row heights in pixels are about half of what square resolution gives, and that the g90 case doubles them horizontally instead.

@@ -40,7 +40,7 @@
 		internal bool QuietZone = true;
 		/// <summary>
 		/// Height of one symbol row in module widths; RowHeight rounds it per module width, so 3
-		/// with 4-pixel modules gives 12-pixel rows.
+		/// with 4-pixel modules gives 12-pixel rows where pixels are square.
 		/// </summary>
 		internal double Y2XRatio = 3;
 		internal Orientations Orientation;
@@ -274,17 +274,20 @@
 
 		/// <summary>
 		/// At least one pixel high: a ratio of 0.1 with 2-pixel modules rounds to 0 and gives 1.
-		/// </summary>
-		private int RowHeight(int moduleWidth)
-		{
-			return Math.Max(1, (int)Math.Round(Y2XRatio * moduleWidth));
+		/// stretch is the number of pixels along the rows that match one pixel across them, 1 on
+		/// square pixels.
+		/// </summary>
+		private int RowHeight(int moduleWidth, double stretch)
+		{
+			return Math.Max(1, (int)Math.Round(Y2XRatio * moduleWidth * stretch));
 		}
 
 		/// <summary>
 		/// Fills the background unless Transparent, then draws the symbol at the largest whole
-		/// module width that fits rc, turned and placed by the settings.
-		/// </summary>
-		private ErrorCodes Draw(Graphics g, Rectangle rc)
+		/// module width that fits rc, turned and placed by the settings. dpiRatio is the vertical
+		/// resolution over the horizontal one, 1 for square pixels.
+		/// </summary>
+		private ErrorCodes Draw(Graphics g, Rectangle rc, double dpiRatio)
 		{
 			// The background is filled before encoding, so a failing symbol still leaves the
 			// rectangle in BackColor.
@@ -295,24 +298,31 @@
 			if (err != ErrorCodes.EC_OK)
 				return err;
 			// Two modules of quiet zone on every side; above and below they are module widths, not
-			// scaled by Y2XRatio.
+			// scaled by Y2XRatio, and like the rows they keep their physical length on pixels that
+			// are not square.
 			int q = QuietZone ? 2 : 0;
 			bool turned = Orientation == Orientations.g90 || Orientation == Orientations.g270;
 			// across takes the symbol's width in modules and along its rows, after the turn.
 			int across = turned ? rc.Height : rc.Width, along = turned ? rc.Width : rc.Height;
+			// stretch is how many pixels along the rows match one pixel across them: dpiRatio
+			// upright and upside down, its inverse for a quarter turn. At 600 x 300 dpi an upright
+			// symbol gets 0.5, so rows and quiet zone take half the vertical pixels and keep their
+			// size on paper.
+			double stretch = turned ? 1 / dpiRatio : dpiRatio;
 			// The module width is first the largest that fits across, then shrinks until the rows
-			// fit along: a matrix 103 modules wide in 600 pixels gives 600 / 107 = 5, so 15-pixel
-			// rows at ratio 3, and 10 rows need 150 + 20 = 170 pixels.
+			// fit along: on square pixels a matrix 103 modules wide in 600 pixels gives 600 / 107
+			// = 5, so 15-pixel rows at ratio 3, and 10 rows need 150 + 20 = 170 pixels.
 			int w = across / (matrix.Width + 2 * q);
-			while (w > 0 && RowHeight(w) * matrix.Height + 2 * q * w > along)
+			while (w > 0 && RowHeight(w, stretch) * matrix.Height + 2 * (int)Math.Round(q * w * stretch) > along)
 				w--;
 			// Not even one-pixel modules fit; only the background stays painted.
 			if (w == 0)
 				return ErrorCodes.EC_INVALIDARG;
-			int h = RowHeight(w);
+			// qa is the quiet zone above and below, in pixels along the rows.
+			int h = RowHeight(w, stretch), qa = (int)Math.Round(q * w * stretch);
 			// sw and sh are the upright symbol's pixel size, quiet zone included; dw and dh swap
 			// them for a quarter turn.
-			int sw = (matrix.Width + 2 * q) * w, sh = matrix.Height * h + 2 * q * w;
+			int sw = (matrix.Width + 2 * q) * w, sh = matrix.Height * h + 2 * qa;
 			int dw = turned ? sh : sw, dh = turned ? sw : sh;
 			// The symbol is never larger than rc, so the offsets are not negative; right and
 			// bottom alignment take the last branch.
@@ -332,7 +342,7 @@
 						while (x + run < matrix.Width && matrix[x + run, y])
 							run++;
 						// The bar (mx, my, mw, h) in the upright sw x sh symbol, turned clockwise.
-						int mx = (q + x) * w, my = q * w + y * h, mw = run * w;
+						int mx = (q + x) * w, my = qa + y * h, mw = run * w;
 						switch (Orientation)
 						{
 							// A clockwise quarter turn maps the upright (mx, my) to (sh - my - h,
@@ -378,14 +388,16 @@
 			// 0 keeps the bitmap's default resolution.
 			if (res > 0)
 				bmp.SetResolution(res, res);
+			// The bitmap has the same resolution on both axes, so its pixels are square.
 			using (Graphics g = Graphics.FromImage(bmp))
-				return Draw(g, new Rectangle(0, 0, cx, cy));
+				return Draw(g, new Rectangle(0, 0, cx, cy), 1);
 		}
 
 		internal void Paint(Graphics g, Rectangle rc)
 		{
-			// Draw's error code is dropped; a failure shows only as the background.
-			Draw(g, rc);
+			// Draw's error code is dropped; a failure shows only as the background. The control's
+			// pixels are taken as square.
+			Draw(g, rc, 1);
 		}
 
 		/// <summary>
@@ -465,13 +477,30 @@
 
 		internal ErrorCodes DrawPDF417ToSize(double x, double y, double cx, double cy, Dimensions dm, Graphics gr)
 		{
-			// Position and size use the horizontal and vertical DPI separately; a rectangle that
-			// rounds to no pixels is rejected here, and one too small for one-pixel modules gets
-			// EC_INVALIDARG from Draw.
-			Rectangle rc = new Rectangle(ToPixels(x, dm, gr.DpiX), ToPixels(y, dm, gr.DpiY), ToPixels(cx, dm, gr.DpiX), ToPixels(cy, dm, gr.DpiY));
-			if (rc.Width <= 0 || rc.Height <= 0)
-				return ErrorCodes.EC_INVALIDARG;
-			return Draw(gr, rc);
+			// Draw counts whole device pixels, but a printer's Graphics usually works in hundredths
+			// of an inch; the page is switched to pixels for the drawing, and its unit and scale are
+			// put back afterwards. A world transform the caller set still applies, now in pixels.
+			GraphicsUnit unit = gr.PageUnit;
+			float scale = gr.PageScale;
+			try
+			{
+				gr.PageUnit = GraphicsUnit.Pixel;
+				gr.PageScale = 1;
+				// Position and size use the horizontal and vertical DPI separately; a rectangle
+				// that rounds to no pixels is rejected here, and one too small for one-pixel
+				// modules gets EC_INVALIDARG from Draw.
+				Rectangle rc = new Rectangle(ToPixels(x, dm, gr.DpiX), ToPixels(y, dm, gr.DpiY), ToPixels(cx, dm, gr.DpiX), ToPixels(cy, dm, gr.DpiY));
+				if (rc.Width <= 0 || rc.Height <= 0)
+					return ErrorCodes.EC_INVALIDARG;
+				// The ratio of the two resolutions lets Draw keep Y2XRatio and the quiet zone in
+				// physical units when the device's pixels are not square.
+				return Draw(gr, rc, gr.DpiY / gr.DpiX);
+			}
+			finally
+			{
+				gr.PageUnit = unit;
+				gr.PageScale = scale;
+			}
 		}
 
 		/// <summary>
